On Game Center, the account page can drift away from the real state while it is open. After the player signs out, changes account, or the server closes binding, the leaderboard, achievement and challenge buttons stay blue as if the account were still linked. A refresh without seed data fails outright. A link click can pair a remembered player id with a newer alias, and still goes through when binding is closed. Every refresh should set all buttons from the present state, and a link click should send only what the page currently offers, otherwise just updating the page.

The Game Center page has four situations it can be in: nothing can be done, the signed-in player can link, the signed-in player can switch away from another bound id, or the account is already linked. The present code never names them. It works them out inside nested conditions in initUIViewAndTexts, turns some buttons blue on the way, and forgets the answer. The click handler then works out its own, slightly different answer later.

The first consequence is stale service buttons. OnPush greys everything in uis and its own comment admits why: the refresh only turns buttons blue and never greys them back. That is enough when the page is opened, but the header says handleNotification reruns the same refresh without going through OnPush. So any change that arrives while the page is open can light buttons and cannot dim them.

Take a player with auth "G1", bind "G1" and gameCenterBindOpen at 1. The refresh takes the matching branch and turns all three service buttons blue. Now the signed-in id becomes "G2" and a refresh runs. Under the present lines auth differs from bind, bind is not empty, so btnBind gets the SwitchAccountBtn text and turns blue, but nothing touches uis. The page offers a switch and still shows blue service buttons that belong to the linked state.

With the new lines the same refresh starts by greying every entry of uis, readLinkState returns CanSwitch for "G2" against "G1", and showLinkState gives btnBind the switch text and the blue look. The service buttons stay grey, because only the Linked case lights them. The same holds if auth becomes empty or the flag goes to 0: the state is Unavailable, and both btnBind and the service buttons end up grey.

The second consequence is in the click. bindGameCenter uses this.auth, remembered from the last refresh, but asks for the alias at the moment of the click. If the page was drawn for "G2" and the signed-in player is "G3" by the time of the press, the present lines send id "G2" together with the alias of "G3". Those two values describe different people, and the request that carries them is the one that ties a game account to an identity.

The click also ignores the server flag. The refresh only offers binding when gameCenterBindOpen is 1, while the handler checks only that auth is filled and differs from bind. Whether a grey button still delivers a click has to be checked in the button class, but the handler should not depend on that answer. Reading the same state as the view removes the question.

The third weakness is the seed. The player name lookup, just below the line that clears username, tests seed for null, yet the Game Center branch then indexes seed["serverSetting"] without that test. With a null seed the refresh throws at that point, after the texts are set and btnBind is greyed, and it never reaches the device check for the challenge button. Treating a missing seed as Unavailable lets the refresh run to its end.

I considered only moving the grey loop into the refresh. That cures the stale colour and nothing else: the click would keep its own rule, and the two could disagree again the next time one of them changes. A small private enum, LinkState, with one method that decides it and one that draws it, gives the view and the click a single answer. The names of its values also say what the nested conditions had to explain in a long comment.

For the click I also considered remembering the alias next to the id. The pair would then be consistent, but it could be consistently out of date, and the page would bind an account that is no longer signed in. Instead the handler keeps what was on the page, refreshes, and compares id, bound id and state. If any of them moved, it stops there. The player sees the corrected page and can press again, this time agreeing to what is really offered.

I leave the alias out of that comparison on purpose. The id is what identifies the account, and a display name that changes for the same id should not swallow a click. The alias is read straight after the refresh, next to the id it belongs to, so for "G3" the request can only carry "G3" and its own alias. If no refresh has happened before the click, auth is null and the state is the first enum value, so a signed-in player gets a refreshed page rather than a request.

The grey loop goes at the top of initUIViewAndTexts, outside the platform test, because OnPush greys on every platform today and that has to remain so. OnPush then needs only its call to the refresh. Opening the page gives the same sequence as before, grey first and then blue where earned. Running it from a notification needs uis to be filled; PlayerSetting calls this menu's Init and forwards notifications to it, and the Init call probably always comes first, since the menu's own widgets are set up there.

A few details must not move. The linked case still makes each service button visible before colouring it, and the device check still follows, so a device without V6 support keeps its challenge button hidden even in the linked state. The unlinked cases change colour only and do not hide anything, as today. btnBind is still greyed before it may turn blue, and the two text keys for it are the same. The comment beside the device check speaks of a loop above it, so it has to name showLinkState instead.

The header and the note on bind also describe the old arrangement, including the rule that a refresh must run before a bind click. That rule stops being a demand on the caller, because the handler refreshes for itself. Both notes should say so, otherwise the next reader will keep guarding against a problem that is gone.

Tests should pin the transitions rather than the single states. Starting from linked, a refresh with another id, with an empty id, and with the flag at 0 must each leave all three service buttons grey. A null seed must finish the refresh with the link button grey. For the click, an unchanged page in the link or switch state must send one request with the present id and alias, a page whose id has changed must send none and show the new state, and a closed flag must send none.

@@ -2,10 +2,11 @@
  * Builds a settings submenu that shows the player's game-services account and lets them link it or
  * open leaderboards, achievements and challenges. On the GameCenter store this is Game Center; on
  * GooglePlay it is Google Play Games. Init sets platform-specific styling, textures and click
- * handlers once. OnPush greys the three service buttons, then initUIViewAndTexts reads the seed
- * and Datas to fill the texts and decide which buttons are visible and blue. handleNotification
- * reruns that refresh, and bindGameCenter relies on the auth and bind ids it cached, so a refresh
- * must run before a bind click.
+ * handlers once. OnPush and handleNotification both run initUIViewAndTexts, which greys the three
+ * service buttons, then reads the seed and Datas to fill the texts and decide which buttons are
+ * visible and blue. On GameCenter that decision is a LinkState, worked out by readLinkState and
+ * drawn by showLinkState. bindGameCenter refreshes before it acts there, and sends a bind request
+ * only if the page was already offering exactly that.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Game Center id already bound to this game account; filled only on the GameCenter platform by
-    /// initUIViewAndTexts and compared with auth when binding.
+    /// initUIViewAndTexts and compared with auth by readLinkState.
     /// </summary>
     private string bind;
 
@@ -65,6 +66,27 @@
     /// cached by initUIViewAndTexts.
     /// </summary>
     private string auth;
+
+    /// <summary>
+    /// What the page can offer the player on the GameCenter platform.
+    /// </summary>
+    private enum LinkState
+    {
+        // Binding is closed by the server, the seed is missing, or nobody is signed in.
+        Unavailable,
+        // Signed in, and nothing is bound to this game account yet.
+        CanLink,
+        // Signed in with an id other than the bound one.
+        CanSwitch,
+        // Signed in with the bound id, so the service buttons can be used.
+        Linked
+    }
+
+    /// <summary>
+    /// State the page currently shows; filled only on the GameCenter platform by
+    /// initUIViewAndTexts, together with auth and bind.
+    /// </summary>
+    private LinkState linkState;
 
     /// <summary>
     /// Set only on the GooglePlay platform, and forced to false when the native sign-in query
@@ -182,17 +204,17 @@
 
     public override void OnPush(object param)
     {
-        // Every service button is reset to grey first, because the refresh only turns some of them
-        // blue and never greys them back.
+        this.initUIViewAndTexts();
+    }
+
+    private void initUIViewAndTexts()
+    {
+        // Every refresh starts from grey service buttons, so a state that no longer allows them
+        // cannot leave them blue; the platform branches below turn the usable ones blue again.
         foreach (Button button in this.uis)
         {
             button.changeToGreyNew();
         }
-        this.initUIViewAndTexts();
-    }
-
-    private void initUIViewAndTexts()
-    {
         this.username.txt = string.Empty;
         // Reads seed.players["u" + tvuid].n as the player name; if any step is null the name stays
         // empty.
@@ -208,6 +230,7 @@
         {
             this.auth = Datas.instance().GetGameCenterPlayerId();
             this.bind = Datas.instance().GetGameCenterPlayerId_Binded();
+            this.linkState = this.readLinkState(seed);
             if (!string.IsNullOrEmpty(this.auth))
             {
                 this.message.txt = string.Concat(KBN.Datas.getArString("GameCenter.SignedInAs"), "\n", Datas.instance().GetGameCenterAlias());
@@ -217,40 +240,9 @@
                 this.message.txt = KBN.Datas.getArString("GameCenter.NotLoggedIn");
             }
             this.gamecenterIdBind.txt = string.Format("{0}: {1}", KBN.Datas.getArString("Common.GameCenterID"), Datas.instance().GetGameCenterAlias_Binded());
-            this.btnBind.txt = KBN.Datas.getArString("GameCenter.LinkGameCenterBtn");
-            this.btnBind.changeToGreyNew();
-            // Buttons become active only when the server flag gameCenterBindOpen is 1 and a player
-            // is signed in. A signed-in id that differs from the bound one enables binding
-            // ("Switch account" if something is already bound, otherwise "Link"). A matching id
-            // enables the service buttons instead, and the bind button stays grey.
-            if (seed["serverSetting"] != null && KBN._Global.INT32(seed["serverSetting"]["gameCenterBindOpen"]) == 1 && !string.IsNullOrEmpty(this.auth))
-            {
-                if (this.auth != this.bind)
-                {
-                    if (!string.IsNullOrEmpty(this.bind))
-                    {
-                        this.btnBind.txt = KBN.Datas.getArString("GameCenter.SwitchAccountBtn");
-                    }
-                    else
-                    {
-                        this.btnBind.txt = KBN.Datas.getArString("GameCenter.LinkGameCenterBtn");
-                    }
-                    this.btnBind.changeToBlueNew();
-                }
-                else
-                {
-                    Button[] buttonArray = this.uis;
-                    int length = buttonArray.Length;
-                    for (int i = 0; i < length; i++)
-                    {
-                        Button button1 = buttonArray[i];
-                        button1.SetVisible(true);
-                        button1.changeToBlueNew();
-                    }
-                }
-            }
+            this.showLinkState();
             KBN.Datas.DeviceInfo deviceInfo = Datas.instance().getDeviceInfo();
-            // Runs after the loop above, so a missing device info or no V6 support hides the
+            // Runs after showLinkState, so a missing device info or no V6 support hides the
             // challenge button even if it was just made visible.
             if (deviceInfo == null || !deviceInfo.IsSupportGameCenterV6())
             {
@@ -306,6 +298,54 @@
         }
     }
 
+    /// <summary>
+    /// Decides what the page can offer from the server flag gameCenterBindOpen and the cached auth
+    /// and bind ids, which must be read before this is called.
+    /// </summary>
+    private LinkState readLinkState(HashObject seed)
+    {
+        if (seed == null || seed["serverSetting"] == null || KBN._Global.INT32(seed["serverSetting"]["gameCenterBindOpen"]) != 1)
+        {
+            return LinkState.Unavailable;
+        }
+        if (string.IsNullOrEmpty(this.auth))
+        {
+            return LinkState.Unavailable;
+        }
+        if (this.auth == this.bind)
+        {
+            return LinkState.Linked;
+        }
+        return string.IsNullOrEmpty(this.bind) ? LinkState.CanLink : LinkState.CanSwitch;
+    }
+
+    /// <summary>
+    /// Draws linkState on the bind button and the service buttons. Expects the service buttons to
+    /// be grey already, and lights them only when the account is linked.
+    /// </summary>
+    private void showLinkState()
+    {
+        this.btnBind.txt = KBN.Datas.getArString("GameCenter.LinkGameCenterBtn");
+        this.btnBind.changeToGreyNew();
+        switch (this.linkState)
+        {
+            case LinkState.CanLink:
+                this.btnBind.changeToBlueNew();
+                break;
+            case LinkState.CanSwitch:
+                this.btnBind.txt = KBN.Datas.getArString("GameCenter.SwitchAccountBtn");
+                this.btnBind.changeToBlueNew();
+                break;
+            case LinkState.Linked:
+                foreach (Button button in this.uis)
+                {
+                    button.SetVisible(true);
+                    button.changeToBlueNew();
+                }
+                break;
+        }
+    }
+
     public override void Update()
     {
     }
@@ -330,11 +370,22 @@
     {
         if (KBN.Datas.GetPlatform() == KBN.Datas.AppStore.GameCenter)
         {
+            string shownAuth = this.auth;
+            string shownBind = this.bind;
+            LinkState shownState = this.linkState;
+            // The account may have changed since the page was drawn. In that case the click only
+            // updates the page, so the player never binds something that was not on display.
+            this.initUIViewAndTexts();
+            if (this.auth != shownAuth || this.bind != shownBind || this.linkState != shownState)
+            {
+                return;
+            }
+            // Read right after the refresh, so the alias belongs to the same player as auth.
             string str = Datas.instance().GetGameCenterAlias();
-            // Acts only when a player is signed in and that id differs from the bound one;
-            // otherwise the click does nothing on this platform. The callback closes the menu when
-            // the game restarts, or refreshes the view when it does not.
-            if (!string.IsNullOrEmpty(this.auth) && this.auth != this.bind)
+            // Sends a request only when the page offers to link or switch; otherwise the click
+            // does no more than the refresh above. The callback closes the menu when the game
+            // restarts, or refreshes the view when it does not.
+            if (this.linkState == LinkState.CanLink || this.linkState == LinkState.CanSwitch)
             {
                 GameMain.instance().CheckGameCenterIdForBind(new GameMain._OnGameUpdatedListener(delegate(bool restart)
                 {
